Items of a class derived from GLItem are serialized as plain GLItem objects. When the designer asks the converter for an instance descriptor, the constructor it gets always belongs to GLItem, so the recreated item loses its real type and whatever that type adds. A derived item that has a public parameterless constructor should be described by that constructor, so it comes back as what it was. Plain GLItem values must convert exactly as today, and derived items without such a constructor should keep today's GLItem descriptor instead of starting to fail.

The conversion branch takes the value, casts it to GLItem, and looks for what the comments call a well-known constructor. The lookup is made on typeof(GLItem), a fixed type, with an empty parameter list. The cast variable ClassObj is not consulted at that point, so nothing about the actual object influences which constructor is chosen. That is harmless while every item is exactly a GLItem, and wrong as soon as one is an instance of a subclass.

The converter is attached through a TypeConverter attribute naming GLItemConverter, and that attribute is inherited by derived classes, so a subclass of the annotated type ends up here too unless it declares its own converter. The designer then takes the descriptor as the recipe for recreating the item. Since the recipe says GLItem, the subclass is dropped. The comment also says the serializer writes the item's property values after constructing it, and any property that only the subclass has does not exist on a plain GLItem. Depending on how the serializer declares its variable, the result is probably either lost data or generated code that does not compile.

Take a class OrderItem that derives from GLItem and has a public parameterless constructor. Today the lookup ignores it and yields the GLItem constructor, so invoking the descriptor gives a GLItem. With the lookup made on ClassObj.GetType(), the same input yields the OrderItem constructor, and invoking the descriptor gives an OrderItem. For a plain GLItem, GetType() returns the same type that is hard-coded now, so the constructor found is the same one.

The harder case is a subclass without a public parameterless constructor, say one that only accepts a string. Simply swapping the type in the lookup would make it return null, because GetConstructor does not report constructors of base classes. The value would then fall through to the base converter, which has no instance descriptor to offer and throws NotSupportedException. Today that item at least gets a GLItem descriptor. I do not want a fix for one group of subclasses to turn another group's imperfect result into an exception, so when the item's own type offers nothing I fall back to the GLItem constructor.

I considered walking up the inheritance chain and taking the nearest ancestor with a usable constructor. That would sometimes preserve a little more, but it would produce an intermediate type that is neither the real one nor the one used now, which is harder to explain to someone reading designer output. Two steps, own type and then GLItem, are easy to state and leave the unsupported case as it is. They belong in a small private method, so the branch in ConvertTo still reads as one question and one answer.

Null remains a possible outcome, but its meaning shifts. At present it means that GLItem has no public parameterless constructor. Afterwards it means that neither the item's type nor GLItem has one, and the base converter still takes over in that case. The comment that explains this has to change with the logic, and so should the method summary, which ought to say which type the descriptor recreates. The remark about the descriptor being incomplete stays true, and matters more now, because the subclass's own property values have an object they can be written to.

One limit remains. A subclass nested privately in another class may have a public constructor that the lookup finds, although generated code elsewhere cannot name the type. Such a class is an unlikely thing to edit in a designer, and judging accessibility from the place where code will be generated is beyond what a converter knows, so I leave it alone.

Tests should pin three cases, each by converting to InstanceDescriptor and invoking the result. A GLItem gives exactly a GLItem. A subclass with a public parameterless constructor gives an object whose exact type is that subclass; an is-GLItem check would pass today and prove nothing. A subclass that only has a constructor with arguments still gives a GLItem and does not throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Velvotra.Controls
 {
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// This code converts the item to an instance of InstanceDescriptor.  Because the
 		/// designer supports this conversion (among others) it will take the instance descriptor
-		/// returned from us and use it for serializing the item.
+		/// returned from us and use it for serializing the item.  The descriptor recreates the
+		/// item's own type, or a plain GLItem if that type has no public parameterless
+		/// constructor.
 		/// </summary>
 		/// <param name="context">Type descriptor context </param>
 		/// <param name="culture">Culture information</param>
@@ -48,13 +51,14 @@
 			{
 				GLItem ClassObj = (GLItem)value;
 				// See if there is a well-known constructor for this item.
-				// What WE think a well-known constructor is: the parameterless constructor
-				System.Reflection.ConstructorInfo ci = typeof(GLItem).GetConstructor(new Type[] { });
+				// What WE think a well-known constructor is: the public parameterless
+				// constructor of the item's own type, so a derived item is recreated as itself
+				ConstructorInfo ci = GetItemConstructor(ClassObj.GetType());
 
-				// GetConstructor returns null when GLItem has no public parameterless constructor,
-				// and the base converter then handles the value. The descriptor is marked
-				// incomplete, so the serializer also writes the item's property values after
-				// constructing it.
+				// GetItemConstructor returns null when neither the item's type nor GLItem has a
+				// public parameterless constructor, and the base converter then handles the
+				// value. The descriptor is marked incomplete, so the serializer also writes the
+				// item's property values after constructing it.
 				if (ci != null)
 				{
 					// We found a well-known constructor, so construct an instance descriptor
@@ -65,5 +69,25 @@
 			// Let the base class handle it for us
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Finds the constructor the serializer should use to recreate an item.
+		/// </summary>
+		/// <param name="itemType">Actual type of the item, GLItem or a class derived from it</param>
+		/// <returns>The public parameterless constructor of the item's type, otherwise the one
+		/// of GLItem, or null if neither exists</returns>
+		private static ConstructorInfo GetItemConstructor(Type itemType)
+		{
+			ConstructorInfo ci = itemType.GetConstructor(Type.EmptyTypes);
+
+			// A derived item that can't be created without arguments is still
+			// serialized as a plain GLItem rather than not at all
+			if (ci == null && itemType != typeof(GLItem))
+			{
+				ci = typeof(GLItem).GetConstructor(Type.EmptyTypes);
+			}
+
+			return ci;
+		}
 	}
 }
